The shop example falls over on ordinary setup mistakes and on replies it does not expect. A CALMENO_REST_URI without a trailing slash produces a page address like "…/v1.3products/7". A blank BAKERYAPI_TOKEN is sent as if it were a real token. Any GET that fails or returns an empty or non-JSON body ends the run with a NullReferenceException or a parse error. The example should reject an unusable address with a clear message, treat a blank token as unset, and keep going on the local data when the server's copy is unusable. It should also say so when there are no delivery dates or no page to download.

The program starts by reading CALMENO_REST_URI and throws only when the variable is missing altogether. An empty or blank value passes the `??` check and becomes `baseUri`. Whatever the value is, `Page` is built from it by plain concatenation with "products/7", so two things can go wrong. A value like "http://127.0.0.1:5080/v1.3", which is easy to type, gives `Page` = "http://127.0.0.1:5080/v1.3products/7". A value like "localhost:5080" is not an http address at all. Nothing reports either case until the cache download or the REST client trips over it further down.

I want the address checked once, at the top. I trim it, treat blank like missing with the existing message, and require `Uri.TryCreate` with `UriKind.Absolute` to succeed with an http or https scheme. If it does not, I throw an `InvalidOperationException` that quotes the bad value. Then I append a slash if one is missing. With "http://127.0.0.1:5080/v1.3", `baseUri` becomes "http://127.0.0.1:5080/v1.3/" and `Page` becomes ".../v1.3/products/7". The REST client is constructed with only the logger, so it probably reads the same variable itself. I therefore write the cleaned value back with `Environment.SetEnvironmentVariable` for this process, so the PUTs and GETs use the same corrected base as `Page`. The alternative is to keep `baseUri` as typed and only patch `Page`, but that would leave the client and the cache disagreeing about the server.

The token has a smaller version of the same problem. `Token` is whatever BAKERYAPI_TOKEN holds, and the comment says only that an unset variable gives null. An empty or whitespace value is passed through as is. The last block of the file notes that the stub refuses a request whose Authorization header is present but wrong, so a blank token probably turns every authorised call into a 401, while an unset one does not. I treat blank the same as unset: `Token` becomes null, and one console line says the requests go out without a token. A non-blank token is trimmed, which changes nothing for a correctly set variable.

The biggest weakness is the read-back. Both GETs print their status codes, and then the bodies go straight into `JsonConvert.DeserializeObject`. If the server answers 401 or 404 with an empty body, `DeserializeObject<Product>("")` returns null, and the next line dereferences `product.Name`, which throws a NullReferenceException. An HTML error page instead throws a Newtonsoft `JsonException`. Either way the run ends before the cart, delivery and cache parts that the example exists to show.

The local `product` and `city` are still in scope and are exactly what was just PUT. Falling back to them is the natural behaviour. I write one helper that takes a label, the status code as an int (the same cast the file already uses), the body and the local object. It returns the local object, with a console line saying why, when the status is outside 200–299, when the body is blank, or when parsing throws `JsonException`. It also falls back when the body is the JSON literal null, through `?? local`. Otherwise it returns the parsed server copy. I declare it as a static local function at the end of the top-level statements. It captures nothing, it is used for two types, and placing it at the end keeps the walk-through of the example readable from the top. I considered checking `productReply` inline twice, but the two checks would be identical except for the type.

Once the server copy is accepted, there is one more case. The eclair is built with an explicit empty `RegionalStores` list rather than none. This probably reflects that the price and cart methods iterate that list. A server copy that omits or nulls the field would then fail in `GetResultPriceForCityID`. After the read-back I therefore replace a null `RegionalStores` with an empty list. A product with no regional stores is a case the file already exercises with the eclair, so this should be safe. I do not do the same for the city's nested lists, because I cannot tell which empty value the delivery methods would accept.

Two comments become false and have to be rewritten. The one saying the printed values come from the server's copies now holds only when the server returned usable copies. The one calling the assignment a plain replacement now describes a conditional replacement.

The delivery-dates loop takes the first three dates and prints one line per date. If `GetDeliveryDates` yields nothing, for instance because the server's copy of the city has no delivery days, the section prints no lines under the delivery-cost line. That looks like a bug in the example rather than a result. I materialise the three dates into a list and print "no delivery dates" when it is empty. The loop body stays the same. I leave the rule lookup alone, because the dates it gets are the ones the city itself produced.

The cache step reads `product.Page`, and after the read-back that is the server's `Page`. If the server does not store or return it, `GetImageFileBytes(null)` is the first thing to fail. A relative value would fail inside the cache library with a less helpful error. I guard with `string.IsNullOrWhiteSpace` and `Uri.IsWellFormedUriString(..., UriKind.Absolute)`. When the guard fails, I print the product name and the page in quotes and skip the download. When it passes, the same double fetch and file count run as before. The count of `*.ca` files and the "Cache:" line are unchanged.

The PUT lines keep their current behaviour of printing without checking. Their comment already promises that a refused PUT does not stop the run, and the read-back fallback now makes that promise hold further down as well. The wrong-token request at the end is also unchanged. It deliberately uses a non-blank token, so the blank-token rule does not touch it.

Worked through with an example: CALMENO_REST_URI="http://127.0.0.1:5080/v1.3", BAKERYAPI_TOKEN unset, and a server that answers the product GET with 404 and an empty body. Today `Page` gets the malformed address, and the run dies on `product.Name` right after the "GET packed: 404, …" line. With the change, `Page` is "http://127.0.0.1:5080/v1.3/products/7", and the product GET prints a note that it is keeping the local copy. The price line then shows the local values for city 1: `MainPrice` 1250 and `SalePrice` 1150 from the regional store. The rest of the run proceeds. With CALMENO_REST_URI="127.0.0.1:5080", startup now fails at once with a message naming the bad value instead of failing later.

A test should pin down each behaviour separately. A missing, blank or relative address is rejected. An address without a slash gains exactly one and keeps one it already has. A non-2xx status, an empty body, "null" and invalid JSON each yield the local object, while a good body yields the parsed one. A null `RegionalStores` comes out as an empty list. An empty date sequence produces the "no delivery dates" line. A null or relative `Page` skips the cache without throwing.

@@ -7,8 +7,19 @@
 using CALMENO.RestLibrary;
 using Newtonsoft.Json;
 
-var baseUri = Environment.GetEnvironmentVariable("CALMENO_REST_URI")
-    ?? throw new InvalidOperationException("Set CALMENO_REST_URI, e.g. http://127.0.0.1:5080/v1.3/");
+// A blank value counts as unset. The value must be an absolute http or https address, and it is
+// given a trailing slash: relative paths such as "products/7" are appended to it, and without the
+// slash ".../v1.3" and "products/7" would run together.
+var rawUri = Environment.GetEnvironmentVariable("CALMENO_REST_URI")?.Trim();
+if (string.IsNullOrEmpty(rawUri))
+    throw new InvalidOperationException("Set CALMENO_REST_URI, e.g. http://127.0.0.1:5080/v1.3/");
+if (!Uri.TryCreate(rawUri, UriKind.Absolute, out var parsedUri)
+    || (parsedUri.Scheme != Uri.UriSchemeHttp && parsedUri.Scheme != Uri.UriSchemeHttps))
+    throw new InvalidOperationException($"CALMENO_REST_URI must be an absolute http or https address, e.g. http://127.0.0.1:5080/v1.3/, not '{rawUri}'");
+var baseUri = rawUri.EndsWith("/") ? rawUri : rawUri + "/";
+// The REST client is given only the logger, so the cleaned value is written back to the variable
+// for this process, and the client and the cache use the same base.
+Environment.SetEnvironmentVariable("CALMENO_REST_URI", baseUri);
 // The folder name is fixed rather than unique per run, and both the log and cache folders sit
 // under it.
 var folder = Path.Combine(Path.GetTempPath(), "CALMENO.Shop");
@@ -72,19 +83,31 @@
     },
 };
 
-// If BAKERYAPI_TOKEN is unset, Token is null.
-var client = new RESTClient(log) { Token = Environment.GetEnvironmentVariable("BAKERYAPI_TOKEN") };
+// If BAKERYAPI_TOKEN is unset, empty or only whitespace, Token is null rather than a blank token
+// that the server would refuse as a wrong one.
+var token = Environment.GetEnvironmentVariable("BAKERYAPI_TOKEN");
+if (string.IsNullOrWhiteSpace(token))
+{
+    token = null;
+    Console.WriteLine("BAKERYAPI_TOKEN is not set; requests go out without a token");
+}
+var client = new RESTClient(log) { Token = token?.Trim() };
 // The status code is printed but not checked, so a refused PUT does not stop the run.
 Console.WriteLine($"PUT products/7: {(int)(await client.Put("products/7", JsonConvert.SerializeObject(product), auth: true)).HttpStatusCode}");
 Console.WriteLine($"PUT cities/{cityId}/delivery: {(int)(await client.Put($"cities/{cityId}/delivery", JsonConvert.SerializeObject(city), auth: true)).HttpStatusCode}");
-// Both objects are read back with packed set, so the values printed below come from the server's
-// copies, not from the local ones.
+// Both objects are read back with packed set. A reply that is not a success, is empty or does not
+// parse leaves the locally built copy in place, so the values printed below come from the server's
+// copies when it returned usable ones and from the local ones otherwise.
 var productReply = await client.Get("products/7", auth: true, packed: true);
 var cityReply = await client.Get($"cities/{cityId}/delivery", auth: true, packed: true);
 Console.WriteLine($"GET packed: {(int)productReply.HttpStatusCode}, {(int)cityReply.HttpStatusCode}");
-// This reassignment replaces the locally built product and city with the deserialized replies.
-product = JsonConvert.DeserializeObject<Product>(productReply.ResponseData);
-city = JsonConvert.DeserializeObject<CityDelivery>(cityReply.ResponseData);
+// This reassignment replaces the locally built product and city with the deserialized replies
+// when they are usable.
+product = ServerCopyOr("products/7", (int)productReply.HttpStatusCode, productReply.ResponseData, product);
+city = ServerCopyOr($"cities/{cityId}/delivery", (int)cityReply.HttpStatusCode, cityReply.ResponseData, city);
+// The price and cart calls expect a list of regional stores, as the eclair's empty list below
+// shows; a server copy without one gets an empty list instead of null.
+product.RegionalStores ??= new List<RegionalStore>();
 
 Console.WriteLine($"{product.Name} in {city.Name}: {product.GetResultPriceForCityID(cityId, 0)} (was {product.GetMainPriceForCityID(cityId, 0)}), stock: {product.GetQuantityStringForCityID(cityId)}");
 var eclair = new Product { Id = 8, Name = "Эклер", SKU = "E-800", MainPrice = 150, RegionalStores = new List<RegionalStore>() };
@@ -94,8 +117,12 @@
 var sum = rows.Sum(r => r.GetRowResultSum(cityId, null, null, 0, rows));
 Console.WriteLine($"Cart: 2 x {product.Name} + 3 x {eclair.Name} = {sum}");
 Console.WriteLine($"Delivery for {sum}: {city.SelectedCostByPromo(sum, null, null).Cost}, {city.SumForFreeByPromo(sum, null, null)} more for free delivery");
-// Take(3) stops after the first three dates that GetDeliveryDates yields.
-foreach (var date in city.GetDeliveryDates(null, null).Take(3))
+// Take(3) stops after the first three dates that GetDeliveryDates yields; a city with no delivery
+// days yields none, and that is said instead of printing nothing.
+var dates = city.GetDeliveryDates(null, null).Take(3).ToList();
+if (dates.Count == 0)
+    Console.WriteLine("  no delivery dates");
+foreach (var date in dates)
 {
     var day = new DateIntervals { Date = date, Intervals = city.GetDeliveryRule(date, null).GetIntervalsByOrdered(date) };
     Console.WriteLine($"  {day.DateString}: {string.Join(", ", day.Intervals.Select(i => i.Name))}");
@@ -103,9 +130,18 @@
 
 var cache = new FileDownloadAndCache("shop", cacheDir, log);
 Console.WriteLine($"Cache: {cacheDir}");
-// The same URL is fetched twice, and afterwards the files matching *.ca in the cache folder are
-// counted.
-Console.WriteLine($"  {product.Page}: {(await cache.GetImageFileBytes(product.Page)).Length} bytes, again {(await cache.GetImageFileBytes(product.Page)).Length} bytes, {Directory.GetFiles(cacheDir, "*.ca").Length} file(s) in the cache");
+// The server's copy of the product may come back without a page, or with one that is not an
+// absolute address; there is nothing to download then, so the step is skipped with a note.
+if (string.IsNullOrWhiteSpace(product.Page) || !Uri.IsWellFormedUriString(product.Page, UriKind.Absolute))
+{
+    Console.WriteLine($"  no page to download for {product.Name}: '{product.Page}'");
+}
+else
+{
+    // The same URL is fetched twice, and afterwards the files matching *.ca in the cache folder
+    // are counted.
+    Console.WriteLine($"  {product.Page}: {(await cache.GetImageFileBytes(product.Page)).Length} bytes, again {(await cache.GetImageFileBytes(product.Page)).Length} bytes, {Directory.GetFiles(cacheDir, "*.ca").Length} file(s) in the cache");
+}
 
 // The stub refuses a request with 401 when its Authorization header is present but does not match
 // the expected bearer token.
@@ -113,3 +149,23 @@
 var refused = await stranger.Get("products/7", auth: true);
 // Authfailed is read from the client that made the refused request, not from the first client.
 Console.WriteLine($"GET with a wrong token: {(int)refused.HttpStatusCode}, Authfailed: {stranger.Authfailed}");
+
+// Returns the server's copy when the reply is a success with a body that parses, and the local
+// copy otherwise, saying why on the console.
+static T ServerCopyOr<T>(string path, int status, string data, T local) where T : class
+{
+    if (status < 200 || status > 299 || string.IsNullOrWhiteSpace(data))
+    {
+        Console.WriteLine($"  {path}: no usable reply ({status}), keeping the local copy");
+        return local;
+    }
+    try
+    {
+        return JsonConvert.DeserializeObject<T>(data) ?? local;
+    }
+    catch (JsonException e)
+    {
+        Console.WriteLine($"  {path}: reply is not valid JSON ({e.Message}), keeping the local copy");
+        return local;
+    }
+}
